Each random-line getter in the scene defaults (male and female speech audio, plus the unusable, locked, unlock, close, open, examine, container-auto-item and container pools) repeats the same few lines: draw a random index over the pool and return that entry. Ten copies of one rule make every getter harder to read and easy to let drift apart. The rule for an empty pool is written down once, above the first getter only. The picking rule should live in one place and each getter should just name its pool. Callers must see no difference: same results, same randomness, same failure on an empty pool.

Today every random-pick Get method in the methods region has the same body. It calls `Random.Range(0, pool.Length)` for the string arrays, or `Random.Range(0, pool.Count)` for the two `List<AudioClip>` pools, stores the result in `randomIndex`, and returns `pool[randomIndex]`. The only differences between the ten methods are the field they read and whether they ask for `Length` or `Count`. The summary comment above `GetRandomMaleSpeechAudio` explains the bounds and the empty-pool case, then says "the same holds for each Get below". So the rule is written once as prose and ten times as code.

I want the picking logic in one private helper, with each public getter reduced to a single return that names its pool. The public names and return types stay exactly as they are, because other code calls them directly. `Lockable` passes the result of `GetUnlockDefaults()` to `ISay`, for example. Nothing about the getters' signatures changes.

The obvious single helper would take `IList<T>`, since both `string[]` and `List<AudioClip>` implement it. I am not doing that. Indexing an array through the `IList<T>` interface goes through a different path from a direct array index, and on an out-of-range index it probably throws `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`. That would change what an empty pool throws for eight of the ten getters. Instead I write two small overloads of a generic `PickRandom<T>`. One takes `T[]` and uses `Length`. The other takes `List<T>` and uses `Count`. Each indexes its argument directly, exactly as today's bodies do. Overload resolution picks the array version for the string pools and the list version for the audio pools, and type inference supplies `T` from the argument. `UnityEngine.Random` is still the `Random` in scope, because there is no `System` using in the file, so nothing becomes ambiguous.

The helpers are `private static`. They touch no instance state, and nothing outside the class should depend on them. I place them at the end of the methods region, just before `#endregion`. The explanation of the exclusive upper bound and the empty-pool failure moves onto them, because that is now where the behaviour lives. The old summary above the first getter would be misleading in its current wording once the getters no longer contain the code it describes. It becomes a short note that each of these getters returns one entry of its pool through `PickRandom`. The pool summary near the fields, "each entry chosen with equal chance", stays true.

Take `ExamineDefaults` holding two lines. Today `GetExamineDefaults` calls `Random.Range(0, 2)`, gets 0 or 1, and returns the first or second line. Under the new code, `PickRandom(ExamineDefaults)` makes the very same `Random.Range(0, 2)` call and returns the same element. There is still exactly one draw from Unity's generator per call, so a seeded sequence of getter calls yields the same sequence of lines as before.

Now take an empty `UnlockDefaults`. Today `Random.Range(0, 0)` returns 0 and `UnlockDefaults[0]` throws `IndexOutOfRangeException`. With the array overload, the same `Random.Range(0, 0)` gives 0 and `pool[0]` on the array throws the same exception. An empty `defaultMaleSpeechAudio` list behaves the same way too: the list indexer throws `ArgumentOutOfRangeException` now and after. A null pool still fails with a `NullReferenceException` on `.Length` or `.Count`, just one frame deeper.

Several things stay untouched. The placeholder getters such as `GetFocusedObjectFriendlyNameVariables` just return a field and have no duplication worth folding. `GetActionUIButtonSprite` is a dictionary lookup, not a random pick.

A test should seed `Random.InitState` with a fixed value and call each getter on a known pool, comparing against the element at the index a fresh identically seeded `Random.Range` returns. It should also assert that an empty string array still throws `IndexOutOfRangeException` and an empty audio list still throws `ArgumentOutOfRangeException`. That check pins down the reason for the two overloads.

@@ -139,91 +139,48 @@
 	#region methods and functions
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count-1.
-	/// An empty list gives Random.Range(0, 0) = 0 and the index throws. The same holds for each Get
-	/// below that picks from an array.
+	/// Each of these returns one entry of its pool, picked by PickRandom.
 	/// </summary>
 	public AudioClip GetRandomMaleSpeechAudio(){
-
-		//randomize
-		int randomIndex = Random.Range(0, defaultMaleSpeechAudio.Count);
-
-		return defaultMaleSpeechAudio[randomIndex];
+		return PickRandom(defaultMaleSpeechAudio);
 	}
 
 	public AudioClip GetRandomFemaleSpeechAudio(){
-
-		//randomize
-		int randomIndex = Random.Range(0, defaultFemaleSpeechAudio.Count);
-
-		return defaultFemaleSpeechAudio[randomIndex];
+		return PickRandom(defaultFemaleSpeechAudio);
 	}
 
 	public string GetUnUsableDefaults(){
-
-		//randomize
-		int randomIndex = Random.Range(0, UnusableDefaults.Length);
-
-		return UnusableDefaults[randomIndex];
+		return PickRandom(UnusableDefaults);
 	}
 
 	public string GetLockedDefaults(){
-
-		//randomize
-		int randomIndex = Random.Range(0, LockedDefaults.Length);
-
-		return LockedDefaults[randomIndex];
-	}
-
+		return PickRandom(LockedDefaults);
+	}
 
 	public string GetUnlockDefaults(){
-
-		//randomize
-		int randomIndex = Random.Range(0, UnlockDefaults.Length);
-
-
-		return UnlockDefaults[randomIndex];
-
-	}
+		return PickRandom(UnlockDefaults);
+	}
+
     public string GetCloseDefaults()
     {
-
-		//randomize
-		int randomIndex = Random.Range(0, CloseDefaults.Length);
-
-
-		return CloseDefaults[randomIndex];
-    }
+		return PickRandom(CloseDefaults);
+    }
+
 	public string GetOpenDefaults(){
-
-		//randomize
-		int randomIndex = Random.Range(0, OpenDefaults.Length);
-
-		return OpenDefaults[randomIndex];
-
-	}
+		return PickRandom(OpenDefaults);
+	}
+
     public string GetExamineDefaults()
     {
-		//randomize
-		int randomIndex = Random.Range(0, ExamineDefaults.Length);
-		return ExamineDefaults[randomIndex];
+		return PickRandom(ExamineDefaults);
     }
 
     public string GetContainerAutoItemText(){
-
-		//randomize
-		int randomIndex = Random.Range(0, ContainerAutoItemText.Length);
-
-
-		return ContainerAutoItemText[randomIndex];
-    }
+		return PickRandom(ContainerAutoItemText);
+    }
+
 	public string GetContainerDefaults(){
-
-		//randomize
-		int randomIndex = Random.Range(0, ContainerDefaults.Length);
-
-
-		return ContainerDefaults[randomIndex];
+		return PickRandom(ContainerDefaults);
 	}
 
 	/// <summary>
@@ -269,6 +226,21 @@
         return sprite;
     }
 
+	/// <summary>
+	/// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Length-1
+	/// (or Count-1). An empty pool gives Random.Range(0, 0) = 0 and the index throws. Arrays and
+	/// lists are indexed directly so each throws the same exception it always has.
+	/// </summary>
+	private static T PickRandom<T>(T[] pool){
+		int randomIndex = Random.Range(0, pool.Length);
+		return pool[randomIndex];
+	}
+
+	private static T PickRandom<T>(List<T> pool){
+		int randomIndex = Random.Range(0, pool.Count);
+		return pool[randomIndex];
+	}
+
 	#endregion
 
 }
